The cash equivalent mail is all or nothing. If a single collateral record cannot be turned into a table row, for example because COOWNCODE is null or a date does not parse, nobody receives the report and the good records are lost with it. The "Failed" figure in the job result is also always 0 whenever a mail goes out.

A bad record should be left out and counted, the rest should still be mailed, and the mail should say how many records are missing. If no record is usable, the run should fail as it does today, without a mail.

The email job builds one long HTML string, strMail, by looping over arrdata and appending ten cells per record. The loop sits inside a single try block, and the comment above that block says what follows from this: a null COOWNCODE on Trim or an unparsable date is logged as Failed and the method returns early. One record therefore decides the fate of the whole report.

That is a poor trade for a scheduled report. The people reading it need the other records, and those are perfectly good. The failure message does not help much either, because it is only the exception text and does not say that the remaining records were fine.

The counters show that something finer was intended. iSuccessCount goes up once per table row, and the remarks carry both SuccessItem and Failed. But iFailureCount is only incremented in the catch, after the log has been stored and the response written, and the next statement is return. Nothing reads the value after that, so any remarks that do report a Failed figure can only say 0.

Take four records where the second has a null COOWNCODE. Today the first record is appended, the second throws on Trim, and control leaves the loop for the catch. No mail is sent, the job is logged as Failed with the null reference message, and records three and four are never looked at.

With the new lines, the same input appends the first record, counts the second as a failure, and carries on with the third and fourth. The mail goes out with three rows and a line saying that 1 record(s) could not be shown. The stored remarks read "Mail sent Successfully~SuccessItem:3~Failed:1~", and the response has the same text behind its "S~" prefix.

The cause is the scope of the try, so the remedy is a second, smaller try around each record. It cannot simply wrap the existing appends, though. Those write straight into strMail cell by cell, so a date that fails in the eighth cell would leave an open table row with seven cells in the mail. The row has to be complete before any of it reaches strMail.

I therefore build the row in a helper, BuildCollateralRow, which returns the finished markup or throws. If it throws, the append to strMail never happens and the string is exactly what it was before that record. The helper also lets the two copies of the ten cells become one, since the plain and the shaded copy differ only in the opening tr tag. Keeping two copies would mean guarding both and keeping them in step for no gain.

I considered making the cells tolerant instead, say by printing an empty account number when COOWNCODE is null. That covers only the causes I can think of, and it puts a line in front of the reader that looks valid but names no client. Leaving the record out and saying so is more honest, and it works for whatever reason a record fails to format.

Silence would be the other mistake. If the mail merely had fewer rows, a reader could take it for the complete position. So when iFailureCount is above zero, a short sentence with the count follows the table, ahead of the sign-off. When every record is good that sentence is absent, and the mail has the same markup as today.

The case where nothing can be built needs its own treatment. An empty table under the headings, logged as a success, would be worse than what happens now. If iSuccessCount is still 0 after the loop, I throw with the message of the first record that failed, and the existing catch logs it and writes it out. Today it is also the first bad record that ends the run, so for an input made up only of bad records the text stays the same. This relies on the loop being reached with at least one record, which is probably ensured by a separate path for an empty list.

Shading needs a small adjustment. It follows count, which goes up for every record, good or bad. Keeping that would put two rows of the same colour next to each other wherever a single record is dropped between two good ones. I base it on iSuccessCount before the increment: 0 gives a plain row, 1 a shaded one, 2 a plain one again. With no bad records this is the same alternation as now, with the second, fourth and sixth rows shaded, and count is no longer needed.

I keep the status at Success for a partial report. The mail really was sent, and the remarks already have a place for the number that failed, so the format of that text does not change, only the figure in it. Whoever reads the remarks probably splits on the tilde, and the fields stay where they are. The increment in the outer catch goes away, because it has no effect there and would blur what the counter now means. A failure in SendEmail itself still ends in that catch and is logged as before.

Some comments would become untrue and have to follow. The one above the try names a null COOWNCODE as a reason for the whole run to fail, the one on shading describes the old counter, and the sample remarks are more useful with a non-zero failure in them. The summary at the top of the file should also mention that this job can leave records out, since that is now part of what it does. The warning about the cells matching the ten headings moves with the cells, because it still matters.

A test should pin down four inputs. All good records should give the same rows, the same shading, and a Failed figure of 0 with no extra sentence. One bad record among good ones should give the remaining rows, a correct count in both mail and remarks, and no fragment of the bad row, ideally with an unparsable DEXPIRYDATE, because that cell comes late in the row. Only bad records should give no mail and the first record's message. A bad record in first place is worth having too, since it checks that shading starts from the first row shown.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled job per request, chosen by the fourth '~'-separated field of the "vals" query
  * value, against a connection string decoded from the "Q" query value. One branch turns collateral
- * rows into an HTML table and emails it. The other three branches download a file, gunzipping it
+ * rows into an HTML table and emails it, leaving out and counting any row it cannot build. The
+ * other three branches download a file, gunzipping it
  * in one case, and pass it to InsertSpreadInst. Each branch fills an IequateFinishJobLog, stores
  * it through InserTJobFinishDetails and writes a result to the response. The strConnectionString
  * and objModUser fields carry state from Page_Load into the helpers, so objModUser must be built
@@ -88,6 +89,8 @@
                 {
                     int iSuccessCount = 0;
                     int iFailureCount = 0;
+                    // Message of the first row that could not be built, used when none could.
+                    string strRowError = string.Empty;
 
                     // Fewer than six '|' fields raises IndexOutOfRangeException, which the outer
                     // catch logs as a failure.
@@ -111,9 +114,9 @@
                         // With no recipients, the failure is logged and no mail is attempted.
                         if (!string.IsNullOrWhiteSpace(path))
                         {
-                            // Any failure while building or sending, such as a null COOWNCODE on
-                            // Trim or an unparsable date, is logged as Failed and returns early,
-                            // so the success log below is not also written.
+                            // A failure to send, or to build even one row, is logged as Failed and
+                            // returns early, so the success log below is not also written. A bad
+                            // row among good ones is only counted and left out.
                             try
                             {
                                 string strMail = string.Empty;
@@ -134,53 +137,32 @@
                                 strMail += "<th Width='7%'  style='background-color:#3f7c94; color:#FFF; border-left:#FFF solid 1px;padding:8px;' valign='top' align='center'>Remarks</th> ";
                                 strMail += "</tr> ";
 
-                                // The counter alternates shading. Rows 1, 3, 5 are plain and rows
-                                // 2, 4, 6 get the light background, with identical cells in both.
-                                int count = 0;
+                                // Shading follows the rows shown, so rows 1, 3, 5 of the table are
+                                // plain and rows 2, 4, 6 get the light background.
                                 foreach (CollateralDetailSC row in arrdata)
                                 {
-                                    count++;
-                                    if (count % 2 == 0)
+                                    try
                                     {
-                                        strMail += "<tr bgcolor='#eaf5f9'>";
-                                        // The cells must stay in the same order as the ten header
-                                        // cells above, because each cell lands under the header at
-                                        // its position.
-                                        strMail += "<td align='center' valign='top' style='padding:8px;'>" + System.Convert.ToDateTime(row.DCOLRECDATE).ToString("dd-MMM-yyyy") + "</td>";
-                                        strMail += "<td align='center' valign='top' style='padding:8px;'>" + row.COOWNCODE.Trim() + "</td>";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.FIBSACCT + "</td>";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.CSCRIPCODE + "</td> ";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.CSCRIPNAME + "</td>";
-                                        strMail += "<td align='right' valign='top' style='padding:8px;'>" + row.NQUANTITY.ToString() + "</td>";
-                                        strMail += "<td align='right' valign='top' style='padding:8px;'>" + row.NHAIRCUT.ToString("0.00") + "</td>";
-                                        strMail += "<td align='center' valign='top' style='padding:8px;'>" + System.Convert.ToDateTime(row.DEXPIRYDATE).ToString("dd-MMM-yyyy") + "</td>";
-                                        // Math.Abs drops the sign, so an estimated value of
-                                        // -1234.5 shows as "1234.50".
-                                        strMail += "<td align='right' valign='top' style='padding:8px;'>" + Math.Abs(row.NESTVALUE).ToString("0.00") + "</td>";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.CCOLLATERALREMARKS + "</td>";
-                                        strMail += "</tr>";
+                                        strMail += BuildCollateralRow(row, iSuccessCount % 2 == 1);
+                                        // This counts table rows added, not emails. It is the
+                                        // SuccessItem figure reported below.
+                                        iSuccessCount++;
                                     }
-                                    else
+                                    catch (Exception exRow)
                                     {
-                                        strMail += "<tr>";
-                                        strMail += "<td align='center' valign='top' style='padding:8px;'>" + System.Convert.ToDateTime(row.DCOLRECDATE).ToString("dd-MMM-yyyy") + "</td>";
-                                        strMail += "<td align='center' valign='top' style='padding:8px;'>" + row.COOWNCODE.Trim() + "</td>";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.FIBSACCT + "</td>";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.CSCRIPCODE + "</td> ";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.CSCRIPNAME + "</td>";
-                                        strMail += "<td align='right' valign='top' style='padding:8px;'>" + row.NQUANTITY.ToString() + "</td>";
-                                        strMail += "<td align='right' valign='top' style='padding:8px;'>" + row.NHAIRCUT.ToString("0.00") + "</td>";
-                                        strMail += "<td align='center' valign='top' style='padding:8px;'>" + System.Convert.ToDateTime(row.DEXPIRYDATE).ToString("dd-MMM-yyyy") + "</td>";
-                                        strMail += "<td align='right' valign='top' style='padding:8px;'>" + Math.Abs(row.NESTVALUE).ToString("0.00") + "</td>";
-                                        strMail += "<td align='left' valign='top' style='padding:8px;'>" + row.CCOLLATERALREMARKS + "</td>";
-                                        strMail += "</tr>";
+                                        if (iFailureCount == 0)
+                                            strRowError = exRow.Message;
+                                        iFailureCount++;
                                     }
-                                    // This counts table rows added, not emails. It is the
-                                    // SuccessItem figure reported below.
-                                    iSuccessCount++;
                                 }
 
+                                // With no usable row the run fails and no mail goes out.
+                                if (iSuccessCount == 0)
+                                    throw new Exception(strRowError);
+
                                 strMail += "</table>";
+                                if (iFailureCount > 0)
+                                    strMail += "<br />" + Convert.ToString(iFailureCount) + " record(s) could not be shown in this report.";
                                 strMail += "<br />";
                                 strMail += "Regards";
                                 strMail += "<br />";
@@ -195,12 +177,11 @@
                                 objLog.JobRemarks = ex.Message;
                                 InserTJobFinishDetails(objLog);
                                 Response.Write(ex.Message);
-                                iFailureCount++;
                                 return;
                             }
                             objLog.Status = "Success";
-                            // With three rows the remarks read "Mail sent
-                            // Successfully~SuccessItem:3~Failed:0~".
+                            // With three good rows and a bad one the remarks read "Mail sent
+                            // Successfully~SuccessItem:3~Failed:1~".
                             objLog.JobRemarks = "Mail sent Successfully" + "~SuccessItem:" + Convert.ToString(iSuccessCount) + "~Failed:" + Convert.ToString(iFailureCount) + "~";
                             string output = InserTJobFinishDetails(objLog);
                             // The "S~" prefix is added only in the response text, not in the
@@ -393,6 +374,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one complete table row of the cash equivalent mail, on the light background when
+        /// shaded is true. It throws on a null COOWNCODE or an unparsable date, and the caller then
+        /// leaves the row out.
+        /// </summary>
+        private string BuildCollateralRow(CollateralDetailSC row, bool shaded)
+        {
+            string strRow = shaded ? "<tr bgcolor='#eaf5f9'>" : "<tr>";
+            // The cells must stay in the same order as the ten header cells in Page_Load, because
+            // each cell lands under the header at its position.
+            strRow += "<td align='center' valign='top' style='padding:8px;'>" + System.Convert.ToDateTime(row.DCOLRECDATE).ToString("dd-MMM-yyyy") + "</td>";
+            strRow += "<td align='center' valign='top' style='padding:8px;'>" + row.COOWNCODE.Trim() + "</td>";
+            strRow += "<td align='left' valign='top' style='padding:8px;'>" + row.FIBSACCT + "</td>";
+            strRow += "<td align='left' valign='top' style='padding:8px;'>" + row.CSCRIPCODE + "</td> ";
+            strRow += "<td align='left' valign='top' style='padding:8px;'>" + row.CSCRIPNAME + "</td>";
+            strRow += "<td align='right' valign='top' style='padding:8px;'>" + row.NQUANTITY.ToString() + "</td>";
+            strRow += "<td align='right' valign='top' style='padding:8px;'>" + row.NHAIRCUT.ToString("0.00") + "</td>";
+            strRow += "<td align='center' valign='top' style='padding:8px;'>" + System.Convert.ToDateTime(row.DEXPIRYDATE).ToString("dd-MMM-yyyy") + "</td>";
+            // Math.Abs drops the sign, so an estimated value of -1234.5 shows as "1234.50".
+            strRow += "<td align='right' valign='top' style='padding:8px;'>" + Math.Abs(row.NESTVALUE).ToString("0.00") + "</td>";
+            strRow += "<td align='left' valign='top' style='padding:8px;'>" + row.CCOLLATERALREMARKS + "</td>";
+            strRow += "</tr>";
+            return strRow;
+        }
+
         #region Commom code
 
         /// <summary>
